Sizes and points are scaled correctly only at a few display settings. Get_Copy_Size and Get_Copy_Point recognise just 96, 120, 144, 192 and 240 DPI. At any other value, such as 168 (175%) or 288 (300%), they silently return the input unscaled, so a region worked out from them no longer matches the pixels on screen.

Any positive DPI should scale in proportion to 96, including custom values and values below 96. Results at the five recognised settings must stay exactly as they are, including truncation toward zero. A DPI of zero or less should still leave the values unscaled.

Get_Copy_Size and Get_Copy_Point both start with Scale at 1 and run a switch over DIP with cases for 96, 120, 144, 192 and 240. Neither switch has a default case, so any other DPI leaves Scale at 1 and the input comes back at its original size. The comments beside the switches say so openly, and one of them names 168 as an example. The gap is therefore known to the code, but nothing tells a caller that it has been hit.

That is a real defect and not a harmless fallback. 168 is what Windows uses for 175% scaling, 288 is 300%, and a custom scaling percentage can land on almost any integer. At those settings a caller asks for device pixels and receives the unscaled numbers. The result is a plausible Size or Point that is simply too small, which is harder to notice than an exception would be.

Take 800x600 at 168. Under the present lines no case matches, Scale stays 1 and the answer is 800x600. Proportional scaling gives 800 * 168 / 96 = 1400 and 600 * 168 / 96 = 1050, so the answer becomes 1400x1050. At 288 the same size is again returned as 800x600 today, and it should be 2400x1800. The point (10, 20) at 168 comes back as (10, 20) today and should be (17, 35), since 17.5 truncates to 17.

The smallest repair would be two more cases in each switch. I decide against it because it only moves the gap: 216 or a custom 110 would still fall through, and the two tables would have to be kept in step by hand. Every factor in the present tables is exactly DIP divided by 96: 120 gives 1.25, 144 gives 1.5, 192 gives 2 and 240 gives 2.5. The tables are a sampled form of one formula, so I can use the formula itself.

I also want that arithmetic in one place. The two methods carry the same switch, and a comment in the point version stresses that a size and a point scaled with one DPI must stay consistent. With both going through a single private helper, Scale_By_DIP, that consistency follows from the structure and no longer from two copies agreeing. The helper takes one float and the DPI and returns the truncated int, which is all either method needs per component.

The five recognised settings must not move by even one pixel. Today the input is a float, it is multiplied by a float factor, and the product is cast to int. If I did everything in double and truncated straight away, some fractional points would change. An X of 11.2 is held as a float slightly below 11.2, and 1.25 times that is about 13.9999998. Rounded to float this becomes 14, whereas truncating the double directly would give 13.

So the helper multiplies and divides in double and narrows the result to float before the int cast. For the five listed values the double result is exact, because the factors are short binary fractions and a float has few enough significant bits to leave room. Narrowing then does the same single rounding that the float multiplication does now, and 11.2 at 120 still ends up as 14. It looks like a redundant cast, so it needs a comment, or someone will eventually tidy it away.

The order of operations matters too. For a custom DPI such as 106, the factor 106 / 96 has no exact binary form, and multiplying by an already rounded factor can leave a result slightly below the whole number it should be. Multiplying by the DPI first and dividing by 96 last keeps the product exact for ordinary screen sizes: a width of 96 at 106 becomes 10176 and then exactly 106.

Truncation itself stays. Rounding to nearest might look nicer, but it would shift results at settings that work today: 33 at 120 is 41.25 and gives 41 either way, yet a height of 50 at 120 is 62.5 and must keep giving 62. Negative coordinates continue to truncate toward zero as well, so -3 at 120 is -3.75 and becomes -3, just as the present comment describes.

A DPI of zero or less needs a decision, because the switch currently sends it down the same fall-through path as 168. A bare formula would collapse every size to 0x0 for a DPI of zero and flip signs for a negative one. Neither is useful, and the present outcome of leaving the value alone is harmless, so the helper returns the plain truncated value in that case. This is the one part of the old fallback worth keeping.

Positive values below 96 also change: 72 now leaves a size alone and will shrink it to three quarters. Windows does not normally report such a value, but proportional scaling is the consistent answer, and an exception at 96 would bring back the kind of silent special case I am trying to get rid of. Since a caller could notice it, the task states it outright.

Both signatures stay as they are, so callers compile unchanged. Get_DIP needs no change in behaviour: it already truncates DpiX to an int and passes on whatever the display reports, including 168. Only its comment is wrong afterwards, because it describes the returned values as keys into the tables. The opening description deserves to say that scaling is proportional, and the class summary claims that no fields are kept, which stops being strictly true once Base_DIP exists as a constant. I want both to stay accurate.

The program has tests that scale a 100x50 size and the point (10, 20) over a range of DPI values. At 120 those give 125x62 and (12, 25), and at 144 they give 150x75 and (15, 30), the same before and after. I still have to check whether any of the rows pins an unlisted DPI to the unscaled result. If one does, it records the behaviour being corrected and its expectation has to move along with it.

Beyond the five existing settings, a test should pin 168, where the 100x50 size becomes 175x87 and the point becomes (17, 35), and 288, where they become 300x150 and (30, 60). One odd value such as 106 guards against a table creeping back in, and a DPI of 0 should return the input as it is. The most valuable case for the future is X at 11.2 with 120 DPI expecting 14, because it is the one that fails if the narrowing to float is ever dropped.

@@ -3,9 +3,9 @@
  * along with ARGB color packing and DPI-based scaling. Get_Desktop_Bitmap and Get_Window_Bitmap
  * produce System.Drawing bitmaps sized from a window's client area. Get_Mask_Bg_Bitmap cuts a
  * rectangle out of such a bitmap, and Bitmap_to_imagesource turns a bitmap into a WPF
- * BitmapSource. Get_DIP reads a DPI value, which Get_Copy_Size and Get_Copy_Point map to a scale
- * factor for sizes and points. The class holds no state, so the methods can be called in any
- * order.
+ * BitmapSource. Get_DIP reads a DPI value, and Get_Copy_Size and Get_Copy_Point scale sizes and
+ * points in proportion to it, with 96 DPI as 100%. The class holds no state, so the methods can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 namespace UIEffect
 {
     /// <summary>
-    /// Every member is static and no fields are kept, so each call works only from its arguments
-    /// and live window handles.
+    /// Every member is static and the only field is a constant, so each call works only from its
+    /// arguments and live window handles.
     /// </summary>
     public class UI_Gdi
     {
@@ -268,6 +268,12 @@
         }
 
         /// <summary>
+        /// The DPI that Windows reports at 100% scaling. Sizes and points are scaled relative to
+        /// this value.
+        /// </summary>
+        private const int Base_DIP = 96;
+
+        /// <summary>
         /// 傳回Windows縮放選項
         /// </summary>
         /// <returns></returns>
@@ -285,8 +291,8 @@
             // 4.釋放繪圖物件
             graphics.Dispose();
 
-            // DpiX is truncated to an int, giving values such as 96 or 144, which are keys in the
-            // Get_Copy_Size and Get_Copy_Point tables.
+            // DpiX is truncated to an int, giving values such as 96, 144 or 168. Get_Copy_Size and
+            // Get_Copy_Point accept any of them.
             return DIP;
         }
 
@@ -308,78 +314,63 @@
             return DIP;
         }
 
+        /// <summary>
+        /// Scales one length or coordinate from 96 DPI to the given DPI and truncates the result
+        /// toward zero. Get_Copy_Size and Get_Copy_Point both use it, so a size and a point scaled
+        /// with one DPI stay consistent.
+        /// </summary>
+        /// <param name="Value">The length or coordinate at 96 DPI.</param>
+        /// <param name="DIP">The target DPI; zero or less leaves the value unscaled.</param>
+        /// <returns>The scaled value in whole pixels.</returns>
+        private static int Scale_By_DIP(float Value, int DIP)
+        {
+            // Zero or less is not a usable DPI, so the value is truncated without scaling.
+            if (DIP <= 0)
+            {
+                return (int)Value;
+            }
+
+            // Multiplying before dividing avoids a rounded scale factor for DPI values such as
+            // 106, where 106 / 96 has no exact binary form.
+            double Scaled = (double)Value * DIP / Base_DIP;
+
+            // The step through float is deliberate. 11.2 is stored as a float slightly below 11.2,
+            // so at 120 DPI the double is about 13.9999998; as a float it rounds to 14, while
+            // truncating the double directly would give 13.
+            return (int)(float)Scaled;
+        }
+
+        /// <summary>
+        /// Scales a size in proportion to the DPI. For example, 800x600 gives 1200x900 at 144 and
+        /// 1400x1050 at 168.
+        /// </summary>
+        /// <param name="Org_Size">The size at 96 DPI.</param>
+        /// <param name="DIP">The target DPI, as returned by Get_DIP.</param>
+        /// <returns>The scaled size, with fractions such as 41.25 truncated to 41.</returns>
         public static System.Drawing.Size Get_Copy_Size(System.Drawing.Size Org_Size, int DIP)
         {
-            float Size_Width = Org_Size.Width;
-            float Size_Height = Org_Size.Height;
-
-            float Scale = 1;
-
-            // Only 96, 120, 144, 192 and 240 are mapped. Any other DPI, such as 168, keeps Scale
-            // at 1 and returns the size unchanged. For example, 800x600 at 144 gives 1200x900.
-            switch (DIP)
-            {
-                case 96:
-                    Scale = 1;
-                    break;
-                case 120:
-                    Scale = 1.25f;
-                    break;
-                case 144:
-                    Scale = 1.5f;
-                    break;
-                case 192:
-                    Scale = 2;
-                    break;
-                case 240:
-                    Scale = 2.5f;
-                    break;
-
-            }
-            Size_Width = Size_Width * Scale;
-            Size_Height = Size_Height * Scale;
-
-            // The cast truncates toward zero, so fractional results such as 33 * 1.25 = 41.25
-            // become 41.
-            return new System.Drawing.Size((int)Size_Width, (int)Size_Height);
-
-        }
-
+            int Size_Width = Scale_By_DIP(Org_Size.Width, DIP);
+            int Size_Height = Scale_By_DIP(Org_Size.Height, DIP);
+
+            return new System.Drawing.Size(Size_Width, Size_Height);
+
+        }
+
+        /// <summary>
+        /// Scales a point in proportion to the DPI. For example, (10, 20) gives (12, 25) at 120
+        /// and (17, 35) at 168.
+        /// </summary>
+        /// <param name="Org_Point">The point at 96 DPI.</param>
+        /// <param name="DIP">The target DPI, as returned by Get_DIP.</param>
+        /// <returns>The scaled point in whole pixels.</returns>
         public static System.Drawing.Point Get_Copy_Point(System.Windows.Point Org_Point, int DIP)
         {
-            float Point_X = (float)Org_Point.X;
-            float Point_Y = (float)Org_Point.Y;
-
-            float Scale = 1;
-
-            // Unlisted DPI values fall through with Scale 1, leaving the point unchanged.
-            switch (DIP)
-            {
-                case 96:
-                    Scale = 1;
-                    break;
-                case 120:
-                    // This uses the same table as Get_Copy_Size, so a size and a point scaled with
-                    // one DPI stay consistent. For example, (10, 20) at 120 DPI gives (12, 25).
-                    Scale = 1.25f;
-                    break;
-                case 144:
-                    Scale = 1.5f;
-                    break;
-                case 192:
-                    Scale = 2;
-                    break;
-                case 240:
-                    Scale = 2.5f;
-                    break;
-
-            }
-            Point_X = Point_X * Scale;
-            Point_Y = Point_Y * Scale;
-
-            // The casts truncate toward zero, so negative coordinates round up. For example, -3 at
+            // Truncation is toward zero, so negative coordinates round up. For example, -3 at
             // 120 DPI gives -3.75, which becomes -3.
-            return new System.Drawing.Point((int)Point_X, (int)Point_Y);
+            int Point_X = Scale_By_DIP((float)Org_Point.X, DIP);
+            int Point_Y = Scale_By_DIP((float)Org_Point.Y, DIP);
+
+            return new System.Drawing.Point(Point_X, Point_Y);
 
         }
     }
